Home screen widgets can lose their stored place for good. When a stored widget cannot be brought back at start, because the widget service or repository is missing, its id is unknown or it fails to load, the next layout save silently drops its entry. A single entry with a non-numeric column or row also stops every other widget from being restored.

Only the unreadable entry should be skipped. Widgets that cannot be shown should stay in the saved layout and return once available, getting an automatic position if their cell has been taken meanwhile. The stored format must stay as it is.

The layout goes through two steps that know nothing of each other. Loading turns stored entries into positions and tries to put a widget on the surface for each. Saving rebuilds the setting purely from WidgetSurface.VisibleWidgets. Whatever loading fails to show is therefore absent from the next save, and the user is never told that an entry has gone.

There are several ways for an entry to fall through. If app.widgetService or its WidgetRepository is null, loading returns before it places anything. If the lookup yields no WidgetInfo, the entry is passed over. If LoadWidget returns null, or GetUserInterface does, AddWidget simply returns. Each of these may be temporary, yet each becomes permanent the moment edit mode is switched off.

Parsing has a harsher version of the same fault. int.Parse throws on text that is not a number, and the surrounding catch then replaces the whole list with an empty one. Take three entries whose second has the column text x. The first is parsed, the second throws, the third is never looked at, and nothing is restored. The following save then records an empty surface. With int.TryParse in the condition, the first and third become positions and only the second is skipped.

I also want a null entry treated like any other unreadable one. At present calling Split on it throws inside the same block and costs the user every position, so a short check before the split belongs with this. Entries with fewer than three parts are already skipped silently, and that rule stays in the same condition.

For the lost entries, the class needs a memory between load and save. I keep a private list of positions that are not on the surface. Right after parsing, it receives every parsed position, and an entry leaves it only once its widget is there. The opposite approach, adding an entry at each point of failure, needs a line for the missing service, another for the unknown id and another for the failed load, and any failure point that is overlooked loses data again.

Starting from the full list also covers exceptions. If loading one widget throws, the exception still leaves loadWidgetLayout as it does today, but that entry and all later ones are still on the list. Should the program carry on after that, a save keeps them. The early return for a missing service needs no new code either, only a comment that no longer says the positions are dropped.

Loading has to learn whether a widget really arrived. AddWidget is public and returns nothing, and other code may call it, so I leave its signature and defaults alone. Its body moves into a private method that returns a bool, and AddWidget calls that and ignores the answer. Searching the visible containers afterwards would be a poorer test, because two instances of one widget share an id and the search would also have to compare instance ids.

The meaning of that bool needs care in one case. A single-instance widget that is already visible is not added again, and the method answers true there. The widget is on the surface, so a second stored entry for it is redundant and should vanish at the next save, as it does now. Only a missing WidgetInfo, a missing proxy or a missing interface answers false.

Keeping an entry raises the question of its cell. While a widget is absent its place looks free, and the user may well put something else there. Writing both with the same column and row would ask for two widgets in one cell at the next start, and what explicit placement does then would have to be checked in the surface. I prefer not to depend on it.

AddWidget already treats a column and row of -1 as a request for automatic placement, and the loader passes stored numbers straight through. So a kept entry whose cell is covered by a visible container is saved with -1 in both places. The entry keeps its shape of column, row and id, and the present parser reads -1 without trouble. The position in memory is not altered, so if the cell is free again at a later save in the same session, the old coordinates are written.

As an example, suppose widget A is stored at column 0, row 0 and widget B at column 2, row 1, and B is unknown to the repository. Today the surface shows A, and saving writes A alone. Under the new behaviour saving writes A at 0, 0 and then B at 2, 1. If the user has meanwhile placed another widget at 2, 1, B is written as -1, -1, still with its id and any instance id attached, because the stored WidgetID carries both.

The occupancy check uses the Grid row and column spans as well as the origin, since containers are created with a size in columns and rows. WidgetArea probably sets those spans when it places a container; if it does not, the check falls back to comparing origins, because a span defaults to 1. It tests only the first cell of the absent widget, as its size is unknown until it can be loaded. A partial overlap can therefore remain, and I accept that.

There is a cost to remembering. A widget that has been removed from the machine for good keeps its entry, and it comes back if it is ever installed again. I find that the better default, since the code cannot tell a lasting absence from a passing one. Unreadable entries are different: no later start can make sense of them, so they are left out of the next save. Application holds the control and calls loadWidgetLayout on it, and that call needs no change. The list is cleared at each load, so loading again does not pile up duplicates.

Tests should pin down both halves. A layout with one non-numeric entry among good ones must restore the good ones. A layout loaded without a repository must come back complete after edit mode is switched on and off. An unknown id must survive with its instance id and cell, and must turn into -1, -1 once a visible container covers that cell. A widget that did load must be written exactly once, and a duplicate single-instance entry must disappear. Calls to AddWidget from elsewhere should place widgets as before.

@@ -2,9 +2,10 @@
  * Hosts a grid of widgets on a home screen and keeps their placement in a user setting.
  * loadWidgetLayout reads stored entries of the form column, separator, row, separator, widget id
  * (optionally followed by separator and instance id), looks each id up in the application's widget
- * repository and hands it to AddWidget. AddWidget loads a widget proxy, wraps its interface in a
- * sized WidgetContainer and registers and places it on WidgetSurface. saveWidgetLayout rebuilds
- * the same entries from the visible containers and runs only when edit mode is switched off. The
+ * repository and hands it to tryAddWidget, which also does the work of AddWidget. It loads a widget
+ * proxy, wraps its interface in a sized WidgetContainer and registers and places it on
+ * WidgetSurface. saveWidgetLayout rebuilds the same entries from the visible containers, adds the
+ * stored entries that could not be restored and runs only when edit mode is switched off. The
  * application object and WidgetSurface are the state every method shares.
  */
 using System;
@@ -39,6 +40,12 @@
         private Application app; //Anwendung
 
         /// <summary>
+        /// Stored entries whose widget is not on the surface, for example because the repository
+        /// does not know it. saveWidgetLayout writes them back so that they are not lost.
+        /// </summary>
+        private readonly List<WidgetPosition> unrestoredPositions = new List<WidgetPosition>();
+
+        /// <summary>
         /// Sets up the XAML parts and hooks the surface's add button. It does not restore widgets;
         /// loadWidgetLayout must be called separately.
         /// </summary>
@@ -84,19 +91,24 @@
                     if (widgetLayout != null)
                         foreach (string layout in widgetLayout)
                         {
+                            int column;
+                            int row;
+
                             layoutEntry = layout;
+                            if (layoutEntry == null)
+                                continue;
                             // The limit of 3 keeps any further separators inside the third part,
                             // so "2<sep>1<sep>id<sep>inst" yields "2", "1" and "id<sep>inst".
                             layoutParts = layoutEntry.Split(Resource.SettingsSeparator.ToCharArray(), 3);
-                            // Entries with fewer than three parts are skipped silently.
-                            if(layoutParts.Length == 3)
+                            // Entries with fewer than three parts or with a non-numeric column or
+                            // row are skipped silently. The other entries are not affected.
+                            if(layoutParts.Length == 3
+                                && int.TryParse(layoutParts[0].Trim(), out column)
+                                && int.TryParse(layoutParts[1].Trim(), out row))
                             {
                                 position = new WidgetPosition();
-                                // int.Parse throws on non-numeric text. The catch below then
-                                // discards every position parsed so far, so one bad entry restores
-                                // nothing.
-                                position.Column = int.Parse(layoutParts[0].Trim());
-                                position.Row = int.Parse(layoutParts[1].Trim());
+                                position.Column = column;
+                                position.Row = row;
                                 position.WidgetID = layoutParts[2].Trim();
                                 positions.Add(position);
                             }
@@ -107,8 +119,13 @@
                     positions = new List<WidgetPosition>();
                 }
 
-                // Without a service or repository the parsed positions are dropped and the surface
-                // stays empty.
+                // Every entry counts as unrestored until its widget is on the surface. An early
+                // return or an exception below therefore loses none of them.
+                unrestoredPositions.Clear();
+                unrestoredPositions.AddRange(positions);
+
+                // Without a service or repository the surface stays empty and all entries remain
+                // unrestored.
                 if (app.widgetService == null || app.widgetService.WidgetRepository == null)
                     return;
 
@@ -130,10 +147,11 @@
 
                     winfo = app.widgetService.WidgetRepository.FindWidgetByApplicationID(widgetID);
                     if (winfo != null){ 
-                        // Stores the bare id, which AddWidget compares against already visible
+                        // Stores the bare id, which tryAddWidget compares against already visible
                         // widgets.
                         winfo.WidgetId = widgetID;
-                        AddWidget(winfo, pos.Column, pos.Row, widgetInstance);
+                        if (tryAddWidget(winfo, pos.Column, pos.Row, widgetInstance))
+                            unrestoredPositions.Remove(pos);
                     }
                 }
 
@@ -163,6 +181,15 @@
                         positions.Add(new WidgetPosition { Column = Grid.GetColumn(container), Row = Grid.GetRow(container), WidgetID = (container.Tag as WidgetProxy).WidgetID });
                     else
                         positions.Add(new WidgetPosition { Column = Grid.GetColumn(container), Row = Grid.GetRow(container), WidgetID = (container.Tag as WidgetProxy).WidgetID + Resource.SettingsSeparator + (container.Tag as WidgetProxy).WidgetInstance });
+
+                // Entries that could not be restored are kept behind the visible widgets. If a
+                // visible widget has taken the cell meanwhile, -1 and -1 are stored, which request
+                // automatic placement on the next load.
+                foreach (WidgetPosition pos in unrestoredPositions)
+                    if (isCellOccupied(pos.Column, pos.Row))
+                        positions.Add(new WidgetPosition { Column = -1, Row = -1, WidgetID = pos.WidgetID });
+                    else
+                        positions.Add(pos);
 
                 layout = new StringBuilder();
 
@@ -191,26 +218,52 @@
         /// </summary>
         public void AddWidget(WidgetInfo widgetInfo, int col = -1, int row = -1, string guid = null)
         {
+            tryAddWidget(widgetInfo, col, row, guid);
+        }
+
+        /// <summary>
+        /// Tells whether a visible container covers the given cell, including the cells it spans.
+        /// </summary>
+        private bool isCellOccupied(int col, int row)
+        {
+            foreach (WidgetContainer container in WidgetSurface.VisibleWidgets)
+            {
+                int left = Grid.GetColumn(container);
+                int top = Grid.GetRow(container);
+                if (col >= left && col < left + Grid.GetColumnSpan(container)
+                    && row >= top && row < top + Grid.GetRowSpan(container))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of AddWidget. Returns true when the widget is on the surface afterwards,
+        /// also when a single-instance widget was already there, and false when it could not be
+        /// loaded.
+        /// </summary>
+        private bool tryAddWidget(WidgetInfo widgetInfo, int col, int row, string guid)
+        {
             try
             {
                 if (widgetInfo == null)
-                    return;
+                    return false;
                 // A single-instance widget is not added again when a visible container already
                 // carries the same widget id.
                 if (!widgetInfo.AllowMultiInstance)
                     foreach (WidgetContainer container in WidgetSurface.VisibleWidgets)
                         if (container.Tag != null) {
                             if ((container.Tag as WidgetProxy).WidgetID == widgetInfo.WidgetId)
-                                return;
+                                return true;
                         }
                 WidgetProxy widget = app.widgetService.LoadWidget(widgetInfo, guid);
 
                 if (widget == null)
-                    return;
+                    return false;
 
                 FrameworkElement wuc = widget.GetUserInterface();
                 if (wuc == null)
-                    return;
+                    return false;
 
                 // Widget pixel size is turned into grid units of 100 rounded half away from zero.
                 // A 250×150 interface gives 3 columns and 2 rows.
@@ -263,6 +316,8 @@
                 else
                     WidgetSurface.PlaceWidget(wc, col, row);
 
+                return true;
+
             }
             catch (Exception ee)
             {
